The friend-point gacha screen shows the price of each pull and the points the player holds, but never relates the two. Both pull buttons look ready even when the points fall short, and pressing one still sends a request the player cannot pay for; a refusal is only logged. A pull the player cannot afford should look dimmed, with its price still readable, and pressing it should send nothing. The points and button looks should be brought up to date when the screen opens and after a refused pull. The full-roster dialog must keep appearing as today, even when points are short.

The screen already has both figures it needs. While it is being created it writes each price through numUseOne and numUseTen, and the held amount from DATAPOOL.root.pc.friendship_point through numCrystal. The two are drawn independently and nothing compares them. A button's state depends only on whether a matching gacha exists, so a player with too few points sees the same button as a player with plenty.

The press handler has the same gap. Button_Gacha1 and Button_Gacha10 each compare chara_num_max with the character count, open the BREAKER_OVER dialog at capacity, and otherwise call ExecGacha straight away. Price plays no part. If the server refuses, OnExecGacha logs the result and returns, so the player presses a normal-looking button and gets no explanation on screen.

Take a single pull priced at 200 with 150 points held and room in the roster. Today the button is active, the capacity test is false, and ExecGacha goes out with that ID and a count of 1. With the new behaviour, 200 <= 150 is false, so the button is drawn at half brightness and a press returns before the network call. With exactly 200 points, 200 <= 200 holds, the button keeps its own colours and the request is sent as now. The equal case matters, because spending the last point has to remain possible.

I want one place that answers whether a gacha can be paid for, used by both the drawing and the press. If each had its own comparison they could drift apart, and a bright button that ignores presses is worse than what we have. CanPay holds that comparison. It compares price with friendship_point directly, without storing the price in a local of a fixed type. Price is only ever concatenated to a string here, so it is probably a plain number, but that is worth confirming when the project builds.

The single and ten pulls are handled by two copies of the same code, both when the buttons are set up and when they are pressed. Adding a rule to each copy would mean four places to keep in step. I prefer to fold them into one setup helper and one send helper that take the gacha as an argument. The values stay as they are: BASECOLOR for the price, a depth of 35, and a count of 1 for both requests, the ten pull included.

Hiding an unaffordable button would be the shortest solution, since SetActive(false) already covers a missing gacha. But hiding would merge two different situations, "this pull is not offered" and "you need more points", and it could take the price away with the button. Dimming keeps the offer visible, so the player can see how far off it is.

A dialog on press is the other option the handler suggests. The only dialog it uses is BREAKER_OVER, which belongs to the capacity case and would give the wrong reason here. A proper shortage message would need an identifier and text that I would have to assume. A dimmed button next to the price and the held points says enough, so the press can simply be ignored.

The order of the checks in the send helper is deliberate. Capacity comes first, as it does today, so a player who is both full and short of points still gets the BREAKER_OVER dialog. Only when there is room does the points check run. I leave the capacity comparison itself alone: a ten pull with a single free place is still allowed through, and whether that is intended is a separate question from affordability.

For the dimming I use the interface library that already supplies UITexture, and tint the UIWidget components under the button. Red, green and blue are multiplied by 0.5 and alpha is kept, so nothing becomes see-through against the background. Restoring by division would invite rounding errors, and restoring to white would spoil any widget with its own tint. The original colour is therefore remembered per widget while it is dimmed, and put back from there.

That record also makes repeated refreshes safe. A widget with red at 1.0 goes to 0.5 on the first pass; on a second pass while the player is still short, it is found in the record and left at 0.5 instead of falling to 0.25. When the points become sufficient it returns to 1.0 and its entry is dropped, so a later shortage starts from the true colour again.

Redrawing the price needs some care. UpdateNumber receives a colour argument, so it may well write colours to the digits itself. If that happened to digits still recorded as dimmed, they would look bright while the record said otherwise. The setup helper therefore restores the button before it redraws the price, and the points refresh then applies the dimming afresh.

The refresh has three occasions. Creation needs it for the first drawing. OnOpenScreen needs it because the balance may have changed while another screen was in front, and a second pass also picks up any digits that appear after creation. The failure branch of OnExecGacha needs it because the screen stays where it is there, and the client's balance may have been updated in the meantime; if it has not, the refresh draws the same state again. Either gacha can be null at these moments, so the refresh tests for that before asking about the price.

One thing has to be checked in the scene. If the pull buttons carry a component that animates colour on press, it could write its own colour over the dimmed one for a moment. That would affect only the look, because the send helper makes its own check on every press. I would not switch off colliders to prevent it: a full roster should still lead to the dialog on a dimmed button, and that requires the press to arrive.

Tests should fix the boundary first: one point below the price sends nothing, the exact price sends one request with the right ID and a count of 1. Next come a full roster with too few points, which must open the dialog and send nothing, and a list holding only one kind of pull, where refreshing must not fail on the missing one. Finally, refreshing twice while short and once after gaining points should leave every widget with the colour it had at the start.

@@ -2,8 +2,10 @@
  * Friend-point gacha screen: it splits the selected gacha list into a single-pull and a ten-pull
  * entry, shows their prices, the friendship points and a banner, and sends pull or lineup
  * requests. A successful pull sets the friend flag and goes to the shared breaker effect screen,
- * which then routes to the friend result screen.
+ * which then routes to the friend result screen. A pull that the held friendship points cannot
+ * pay for is shown dimmed and is not sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVELIA
@@ -11,6 +13,8 @@
 	public class GachaFriendScreen : ScreenBase
 	{
 		private const string _MAIN_PANEL_PASS = "Anchor/Panel_Main";
+		// Brightness of a pull button that the friendship points cannot pay for.
+		private const float _DIM_RATE = 0.5f;
 
 		public UITexture texture;
 		public GameObject buttonGachaOne;
@@ -22,6 +26,8 @@
 		private gacha_t[]	_gachaList;
 		private gacha_t		_gachaOne;
 		private gacha_t		_gachaTen;
+		// Own colors of the widgets that are dimmed at the moment.
+		private Dictionary<UIWidget, Color>	_dimmedColors = new Dictionary<UIWidget, Color>();
 
 		public override void CreateScreen ()
 		{
@@ -49,31 +55,11 @@
 
 			// A button is shown only when a matching gacha exists, so the click handlers below
 			// only run for entries that were found.
-			if(_gachaOne != null)
-			{
-				numUseOne.UpdateNumber(string.Empty + _gachaOne.price, dd_Number.NumberColor.BASECOLOR);
-				numUseOne.UpdateDepth(35);
-				buttonGachaOne.SetActive(true);
-			}
-			else
-			{
-				buttonGachaOne.SetActive(false);
-			}
-
-			if(_gachaTen != null)
-			{
-				numUseTen.UpdateNumber(string.Empty + _gachaTen.price, dd_Number.NumberColor.BASECOLOR);
-				numUseTen.UpdateDepth(35);
-				buttonGachaTen.SetActive(true);
-			}
-			else
-			{
-				buttonGachaTen.SetActive(false);
-			}
+			SetupPullButton(_gachaOne, numUseOne, buttonGachaOne);
+			SetupPullButton(_gachaTen, numUseTen, buttonGachaTen);
 
 			// UPDATE
-			int numCrystalValue = DATAPOOL.root.pc.friendship_point;
-			numCrystal.UpdateNumber( numCrystalValue.ToString(), dd_Number.NumberColor.BASECOLOR );
+			RefreshPoints();
 			// The banner name comes from the first gacha's first gra_id; a null loader only logs a
 			// warning and leaves the texture unchanged.
 			VGAssetBundleOnDemandLoader.GetTextureLoader("banner_" + _gachaList[0].gra_id[0], (System.Func<Texture2D> texture) => {
@@ -92,6 +78,8 @@
 		public override void OnOpenScreen()
 		{
 			base.OnOpenScreen();
+			// The points may have changed while another screen was in front.
+			RefreshPoints();
 		}
 
 		/**
@@ -112,25 +100,38 @@
 				break;
 				
 			case "Button_Gacha1":
-				// At character capacity, a dialog is shown instead of sending the pull.
-				if ( DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count ){
-					RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER );
-				}else{
-					RootController.root.networkController.ExecGacha( _gachaOne.ID, 1, OnExecGacha );
-				}
+				ExecPull( _gachaOne );
 				break;
 				
 			case "Button_Gacha10":
-				if ( DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count ){
-					RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER );
-				}else{
-					RootController.root.networkController.ExecGacha( _gachaTen.ID, 1, OnExecGacha );
-				}
+				ExecPull( _gachaTen );
 				break;			
 				
 			}
 		}
 		
+		// Sends the pull of one gacha, unless the roster is full or the points fall short.
+		private void ExecPull( gacha_t gacha )
+		{
+			// At character capacity, a dialog is shown instead of sending the pull.
+			if ( DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count ){
+				RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER );
+				return;
+			}
+
+			// The button is dimmed in this case, so the press is simply ignored.
+			if ( !CanPay( gacha ) ){
+				return;
+			}
+
+			RootController.root.networkController.ExecGacha( gacha.ID, 1, OnExecGacha );
+		}
+
+		private bool CanPay( gacha_t gacha )
+		{
+			return gacha.price <= DATAPOOL.root.pc.friendship_point;
+		}
+
 		/// <summary>
 		/// Raises the execute gacha event.
 		/// </summary>
@@ -142,6 +143,7 @@
 			{
 				// エラーチェック
 				Debug.Log("OnExecGacha error = "+result);
+				RefreshPoints();
 				return;
 			}
 			// Marks this as a friend pull so that the effect screen ends on the friend result
@@ -151,6 +153,52 @@
 		}
 
 
+		// Shows the price and the button of one pull, or hides the button when there is no gacha.
+		private void SetupPullButton( gacha_t gacha, dd_Number numUse, GameObject button )
+		{
+			if(gacha == null)
+			{
+				button.SetActive(false);
+				return;
+			}
+
+			// The widgets get their own colors back before the digits are redrawn.
+			SetButtonDimmed(button, false);
+			numUse.UpdateNumber(string.Empty + gacha.price, dd_Number.NumberColor.BASECOLOR);
+			numUse.UpdateDepth(35);
+			button.SetActive(true);
+		}
+
+		// Redraws the held points and dims each pull that they cannot pay for.
+		private void RefreshPoints()
+		{
+			int numCrystalValue = DATAPOOL.root.pc.friendship_point;
+			numCrystal.UpdateNumber( numCrystalValue.ToString(), dd_Number.NumberColor.BASECOLOR );
+			SetButtonDimmed(buttonGachaOne, _gachaOne != null && !CanPay(_gachaOne));
+			SetButtonDimmed(buttonGachaTen, _gachaTen != null && !CanPay(_gachaTen));
+		}
+
+		// A widget that already has the wanted look is left alone, so repeated calls are safe.
+		private void SetButtonDimmed( GameObject button, bool isDimmed )
+		{
+			foreach(UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+			{
+				Color baseColor;
+				bool wasDimmed = _dimmedColors.TryGetValue(widget, out baseColor);
+				if(isDimmed && !wasDimmed)
+				{
+					baseColor = widget.color;
+					_dimmedColors[widget] = baseColor;
+					widget.color = new Color(baseColor.r * _DIM_RATE, baseColor.g * _DIM_RATE, baseColor.b * _DIM_RATE, baseColor.a);
+				}
+				else if(!isDimmed && wasDimmed)
+				{
+					widget.color = baseColor;
+					_dimmedColors.Remove(widget);
+				}
+			}
+		}
+
 		//ラインアップを取得しました
 		private void OnGetGachaLineUp( string result )
 		{
